Exporting EPs fails with a bare row-index error when an EP, a view, a runtime variable or a predefined variable that the export needs has no database row. The message does not say which kind of item is missing or which ID was looked up, so whoever runs the export cannot tell what to repair.

The export should still fail in that case, but the error should name the kind of item and list every missing ID of that kind, each once, so that they can be fixed in one go. Exports where every item exists must produce the same result as now.

The export looks up each item by ID and takes the first row of whatever comes back. For EPs and views that is `dt1[0]`, for predefined variables `table[0]`, and for runtime variables the `[0]` sits directly on the result of `GetDataByIDVarRuntime`. None of these places checks that the lookup found anything. The comments beside the EP and runtime variable lookups even state that a row must exist, so the assumption is known but nothing turns a breach of it into a useful message.

Take view IDs 12, 15 and 20, where only 12 has a ViewInfo row. Today the loop stores the row for 12 and then throws an index exception at 15, because the table is empty. That exception speaks of a row position, not of a view or of 15, and 20 is never looked up. With the new check the loop finishes, collects 15 and 20, and the export fails with "Export failed: View not found for ID: 15, 20". Somebody can act on that.

The tempting alternative is to skip a missing item and carry on. I don't want that. These items are in the lists because something in the export depends on them, so a file without them would look complete and probably only cause trouble at import, far from the cause. A failed export is the right outcome; only its explanation is poor. I also prefer collecting over throwing at the first gap, since a report with several broken references would otherwise need one export attempt per reference.

For EPs and views the rows are cached in a dictionary before any EP or View element is built, so the natural place to raise the error is between the lookup loop and the loop that writes nodes. The cached rows stay as they are: assignment through the indexer still means that a repeated ID gives one entry. The list of missing IDs has no such protection, so an EP ID 5 that is requested twice and has no row would be collected twice. The message therefore uses distinct IDs and shows 5 once.

Variables are different, because each one is looked up and written in the same pass. Splitting that into two passes would be a bigger rearrangement than the problem deserves. I let the loops skip past a missing row and raise the error once both loops are done. Found variables after the gap then still get a node and a progress step before the failure, which they don't today. That is harmless: the node goes into a document that is abandoned, and `ExportEPs` writes no file when something fails before `WriteXmlToFile`. Runtime variables are checked first, so if both kinds have gaps the runtime ones are reported and the predefined ones come up on the next attempt.

The exception type changes from the index error to `InvalidOperationException`. `ExportEPs` wraps any exception in a `MyError`, so the web page that calls it keeps getting its error the same way, now with a readable text. The LP export calls `ActualExportEPs` directly and will see the new type; it probably catches broadly as well, but that is worth checking. An item with a row behaves as before, including system variables, which still go through the `SystemVariable` test.

One limit remains. Earlier steps of the export probably read details of the EPs and runtime variables too, and one of them might fail on a missing item before these lookups are reached. That has to be checked separately. Views and predefined variables look like the cases where this message will matter most, but the same check belongs at all four lookups, because each makes the same assumption.

Tests should pin down a view list with two missing IDs giving one message with both, a missing EP ID passed twice being named once, and a missing variable of each kind being reported under its own name. One more should export a set where everything exists, including a system variable, and confirm that the XML and the number of progress steps are the same as now.

@@ -148,17 +148,20 @@
             rootNode.AppendChild(epsNode);
 
             Dictionary<int, dsViewReport.EPInfoRow> dt = new Dictionary<Int32, dsViewReport.EPInfoRow>(idReports.Count);
+            List<int> missingIDs = new List<int>();
             using (dsViewReportTableAdapters.EPInfoTableAdapter adapter = AdapterManager.Create<dsViewReportTableAdapters.EPInfoTableAdapter>())
             {
                 foreach (int idReport in idReports)
                 {
                     dsViewReport.EPInfoDataTable dt1 = adapter.GetDataByEPIDReport(idReport);
-                    // Each ID must have at least one EPInfo row, since only the first row is used
-                    // and indexing an empty table throws. Assigning through the indexer means a
+                    // Only the first row is used; IDs without an EPInfo row are collected and
+                    // reported together below. Assigning through the indexer means a
                     // repeated ID replaces its earlier entry, so each EP is written once.
-                    dt[idReport] = dt1[0];
-                }
-            }
+                    if (dt1.Count > 0) dt[idReport] = dt1[0];
+                    else missingIDs.Add(idReport);
+                }
+            }
+            ThrowIfMissing("EP", missingIDs);
             foreach (KeyValuePair<Int32, dsViewReport.EPInfoRow> tuple in dt)
             {
                 Int32 idReport = tuple.Key;
@@ -187,14 +190,17 @@
             rootNode.AppendChild(viewsNode);
 
             Dictionary<int, dsViewReport.ViewInfoRow> dt = new Dictionary<Int32, dsViewReport.ViewInfoRow>(idReportViews.Count);
+            List<int> missingIDs = new List<int>();
             using (dsViewReportTableAdapters.ViewInfoTableAdapter adapter = AdapterManager.Create<dsViewReportTableAdapters.ViewInfoTableAdapter>())
             {
                 foreach (int idReport in idReportViews)
                 {
                     dsViewReport.ViewInfoDataTable dt1 = adapter.GetDataByViewIDReport(idReport);
-                    dt[idReport] = dt1[0];
-                }
-            }
+                    if (dt1.Count > 0) dt[idReport] = dt1[0];
+                    else missingIDs.Add(idReport);
+                }
+            }
+            ThrowIfMissing("View", missingIDs);
             foreach (KeyValuePair<Int32, dsViewReport.ViewInfoRow> tuple in dt)
             {
                 Int32 idReport = tuple.Key;
@@ -263,15 +269,23 @@
             XmlElement varsNode = rootNode.OwnerDocument.CreateElement("Variables");
             rootNode.AppendChild(varsNode);
 
+            List<int> missingRunVars = new List<int>();
+            List<int> missingPreVars = new List<int>();
             if (idRunVars != null)
             {
                 using (ds1TableAdapters.VarRuntimeTableAdapter adapter = AdapterManager.Create<ds1TableAdapters.VarRuntimeTableAdapter>())
                 {
                     foreach (int idRunVar in idRunVars)
                     {
-                        // Only the first row for the ID is used, so the ID must exist in
-                        // VarRuntime.
-                        ds1.VarRuntimeRow dr = adapter.GetDataByIDVarRuntime(idRunVar)[0];
+                        // Only the first row for the ID is used; IDs without a row are collected
+                        // and reported once both kinds of variables have been read.
+                        ds1.VarRuntimeDataTable table = adapter.GetDataByIDVarRuntime(idRunVar);
+                        if (table.Count == 0)
+                        {
+                            missingRunVars.Add(idRunVar);
+                            continue;
+                        }
+                        ds1.VarRuntimeRow dr = table[0];
                         XmlElement varNode = XEPVariableRuntime.Create(dr).GetNode(rootNode.OwnerDocument);
                         varsNode.AppendChild(varNode);
                         UserExportManager.AddUser(userExportSettings, dr.OwnerName);
@@ -287,6 +301,11 @@
                     foreach (int idPreVar in idPreVars)
                     {
                         ds1.VarPredefinedDataTable table = adapter.GetDataByIDVarPredefined(idPreVar);
+                        if (table.Count == 0)
+                        {
+                            missingPreVars.Add(idPreVar);
+                            continue;
+                        }
                         ds1.VarPredefinedRow dr = table[0];
 
                         // System variables are left out of the XML and their owners are not
@@ -304,6 +323,19 @@
                     }
                 }
             }
+            ThrowIfMissing("Runtime variable", missingRunVars);
+            ThrowIfMissing("Predefined variable", missingPreVars);
+        }
+
+        /// <summary>
+        /// Fails the export when any ID had no database row, naming the kind of item and each
+        /// missing ID once; does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfMissing(String itemKind, List<int> missingIDs)
+        {
+            if (missingIDs.Count == 0) return;
+            String ids = String.Join(", ", missingIDs.Distinct().Select(id => id.ToString()).ToArray());
+            throw new InvalidOperationException(String.Format("Export failed: {0} not found for ID: {1}", itemKind, ids));
         }
 
         /// <summary>
